Once the player crashes and the run is over, mouse clicks still act. A click can still launch a header or kick jump and slide the body down. It can also play the ball or slide sound and toggle the action animations on the fallen player. Only the foot jump checks that the run has ended. After a run ends, a click should do nothing except what the pause panel needs. The four crash branches and the sound playback are also copy-pasted, which makes it easy to forget a guard.

Every click in Update first sets YA = true. If corriendo is already set, it goes through a chain of independent checks built on the flags that FixedUpdate last sampled. The checks are the foot jump, the mid-air touch that drives "Sombrero1", the ball-less "Brinca", the header, the leg kick and the slide. Only the first of these, the foot jump, has Finjuego == false in its condition. The header sets velocity.y to fuerzaSalto and plays AudioBalon at 0.7 with no regard for Finjuego. The leg kick sets velocity.y to fuerzaSalto the same way. The slide sets velocity.y to -1, sets barriendo and plays AudioBarrerse at 0.2.

The crash side shows why this matters. Each crash branch in FixedUpdate sets its fall animation, sets velocity to (0, fuerzaCaida), posts "PersonajeHaMuerto" if Finjuego was still false, and sets Finjuego. After that, the movement block at the top of FixedUpdate no longer pushes the body right, because it requires Finjuego == false. The rock and tree branches run on every physics step while their overlap lasts, so they keep overriding the velocity. The air branch is guarded by cayoEnAire and runs only once, and the branch for the top of a tree sets cayoEnAire too. After an air hit, nothing resets the vertical speed again.

Take an air crash. Finjuego becomes true, the velocity is (0, -3), and cayoEnAire blocks that branch from then on. Suppose the player later lands with the ball in the head circle, so enSuelo is true, conCaveza is true and conBalon is false, and the user clicks. Today the header branch fires. The animator gets "clickcabeza", the body gets velocity (0, 10) with the default fuerzaSalto, and the ball sound plays. The dead player hops straight up with no crash branch to stop it. In the same spot, an overlap with the slide layer at perderBalon plays the slide sound on a body that is no longer running. With the new lines, that click raises YA and returns. Velocity stays (0, -3), no clip is assigned to the AudioSource, and "clickcabeza" keeps its previous value.

I am fixing this in Update and not by adding && Finjuego == false to each action condition. The inconsistency is the result of exactly that approach: one condition got the guard and five did not. One early exit covers every present action and any action added later. I put the check inside the corriendo branch, after YA = true and before "//Brincar", and return from Update there. Nothing in Update follows the if/else on corriendo, so the return skips only the action checks. The redundant Finjuego == false in the foot jump condition then goes away, which leaves enSuelo && conBalon && barriendo == false.

Placing it inside the corriendo branch matters for two reasons. PauseQuitar checks control2.YA == true to resume, and PauseTutorial clears it. The comment on YA says it is raised on every click even after the run ends, so that line must stay ahead of any exit. Also, a guard on the outer if, such as corriendo && Finjuego == false, would send a click after death into the else branch. That branch would set corriendo again and post "PersonajeempiezaACOrrer", a start notification after a death. That is wrong, so the guard stays one level deeper.

There is one odd case. The crash checks in FixedUpdate run whether or not corriendo is set, so Finjuego could in principle become true before the first click. In that case the first click still takes the else branch, sets corriendo and posts the start notification exactly as it does today, because the new guard sits inside the corriendo branch. Every later click is then ignored. I am not changing that ordering, since the task is about clicks after the run ends, not about what counts as a start.

The animator is the one place where a caller could notice a change beyond the missing jump and sound. Today a click after death also drives the else branches, turning "Sombrero1", "Brinca", "clickcabeza", "clickpiernas" and "Agachar" off or on. With the exit, those parameters keep whatever the last live click left. The fall animations ("caidaRoca", "caidaArbol", "caidaAire", "caidaArribaArbol") are set to true by the crash and presumably take over the state machine. Still, I should check that no transition out of a fall state waits on one of those action flags going false. barriendo also freezes at its last value, but it is only read by the foot jump, which can no longer run.

While the crash path is open, I am folding the four branches into one helper, Caer, which takes the animator parameter name. The four bodies are identical apart from that name. Each sets the fall animation, sets velocity (0, fuerzaCaida), posts the notification if Finjuego was false, and sets Finjuego. Copying that sequence is how a fifth obstacle type would end up without the guard. The helper keeps that order, so the notification is still posted before Finjuego is set, and only the first crash of a run sends it. The cayoEnAire assignments stay in the two branches that own them, after the call, with their comments. The air branch still checks chocoVolador && cayoEnAire==false.

Sound playback follows the same pattern. The foot jump, the touch, the header and the slide each set clip, set volume and call Play on the AudioSource in three lines. A small Sonar helper takes the clip and the volume. The values stay the same: AudioSalto at 0.2f for the jump, AudioBalon at 0.7f for the touch and the header, AudioBarrerse at 0.2f for the slide. Each call sits where its three lines stood, so the sound still follows the velocity change where it did before. Within one click, the later Play still wins over an earlier one. For example, a slide after a touch still ends with AudioBarrerse, as it does now. I name the local fuente so it does not shadow any member of the component.

I considered moving the click handling into FixedUpdate so that it reads fresh flags. The file's own header says Update uses the flags from the latest physics step, and callers expect the effect right after the click. One check reads cuerpo.velocity.y together with the clip and volume right after a click and expects 10, AudioSalto and 0.2. Deferring the action would break that for no gain in this task. I am also leaving the strict score bounds for velocidad alone, since they are a separate matter.

The file header describes the crash and the Finjuego guard. I am extending it to say that after the crash a click triggers no action, sound or animation, and that YA is still raised. The comment over the crash code moves onto Caer, because the branches no longer contain the steps it describes. The barriendo comment in the foot jump still holds: barriendo is updated further down in the same branch.

A test should build the air-crash case. Put the obstacle on the air layer at comprobadorBalon, run a physics step and assert Finjuego. Then put the ball on the head layer with ground under comprobadorSuelo and click. Velocity.y should stay at fuerzaCaida, the AudioSource clip should not become AudioBalon, and YA should be true. A second case should click with the slide layer at perderBalon after a rock crash and assert that the clip is not AudioBarrerse and velocity.y is not -1. The existing cases still need to pass: the jump with AudioSalto at 0.2, the touch with AudioBalon at 0.7, the slide with -1 and AudioBarrerse at 0.2, each obstacle layer setting Finjuego, and the pause cases reading YA.

The behaviour changes only for clicks made while Finjuego is true. Clicks before a crash go through the same conditions in the same order with the same values. Crashes still stop the body, post once and mark the run as ended.

@@ -3,8 +3,9 @@
  * samples overlap circles into ground, ball and obstacle flags, and mirrors them to the animator.
  * Update reads those flags from the latest physics step on each mouse click to jump, head, kick or
  * slide. The first click only starts the run. Any obstacle contact stops forward motion and posts
- * "PersonajeHaMuerto" once, guarded by Finjuego. YA is raised on every click so PauseQuitar can
- * resume play after PauseTutorial freezes it.
+ * "PersonajeHaMuerto" once, guarded by Finjuego; after that a click triggers no action, sound or
+ * animation. YA is still raised on every click so PauseQuitar can resume play after PauseTutorial
+ * freezes it.
  */
 using UnityEngine;
 
@@ -117,38 +118,43 @@
 
 		chocoArribaArbol = Physics2D.OverlapCircle (comprobadorBalon.position, comprobadorPerderBalon, mascaraArribaArbol);
 
-		// Each crash branch zeroes horizontal speed and pushes down at fuerzaCaida. The
-		// notification is posted before Finjuego is set, so only the first crash of a run sends
-		// it.
+		// Every crash goes through Caer, which stops the run.
 		if (chocoRoca) {
-			animator.SetBool ("caidaRoca", true);
-			GetComponent<Rigidbody2D>().velocity= new Vector2(0, fuerzaCaida);
-			if (Finjuego == false) NotificationCenter.DefaultCenter().PostNotification(this, "PersonajeHaMuerto");
-			Finjuego = true;
+			Caer ("caidaRoca");
 		}
 		if (Cuerpo) {
-			animator.SetBool("caidaArbol",true);
-			GetComponent<Rigidbody2D>().velocity= new Vector2(0, fuerzaCaida);
-			if (Finjuego == false) NotificationCenter.DefaultCenter().PostNotification(this, "PersonajeHaMuerto");
-			Finjuego = true;
+			Caer ("caidaArbol");
 		}
 		// cayoEnAire lets the air hit branch run only once.
 		if (chocoVolador && cayoEnAire==false) {
-			animator.SetBool("caidaAire",true);
-			GetComponent<Rigidbody2D>().velocity= new Vector2(0, fuerzaCaida);
-			if (Finjuego == false) NotificationCenter.DefaultCenter().PostNotification(this, "PersonajeHaMuerto");
-			Finjuego = true;
+			Caer ("caidaAire");
 			cayoEnAire = true;
 		}
 		if (chocoArribaArbol) {
-			animator.SetBool("caidaArribaArbol",true);
-			GetComponent<Rigidbody2D>().velocity= new Vector2(0, fuerzaCaida);
-			if (Finjuego == false) NotificationCenter.DefaultCenter().PostNotification(this, "PersonajeHaMuerto");
-			Finjuego = true;
+			Caer ("caidaArribaArbol");
 			// Setting cayoEnAire here also keeps a later air hit from running that branch.
 			cayoEnAire = true;
 		}
 	}
+
+	// Starts the given fall animation, zeroes horizontal speed and pushes down at fuerzaCaida.
+	// The notification is posted before Finjuego is set, so only the first crash of a run sends
+	// it; from then on Update ignores the click actions.
+	void Caer (string animacion) {
+		animator.SetBool (animacion, true);
+		GetComponent<Rigidbody2D>().velocity= new Vector2(0, fuerzaCaida);
+		if (Finjuego == false) NotificationCenter.DefaultCenter().PostNotification(this, "PersonajeHaMuerto");
+		Finjuego = true;
+	}
+
+	// Plays one of the action sounds on the player's AudioSource at the given volume.
+	void Sonar (AudioClip clip, float volumen) {
+		AudioSource fuente = GetComponent<AudioSource>();
+		fuente.clip = clip;
+		fuente.volume = volumen;
+		fuente.Play();
+	}
+
 	void TimerUpdate () {
 
 		// Adds frame time until TimeForWhait is reached; the next call then logs and resets timer
@@ -174,15 +180,17 @@
             YA = true;
 			//si estamos corriendo, verificar acciones de brincar o hacer pase
 			if (corriendo) {
+				// Once the run has ended a click only raises YA: no jump, touch, header, kick or
+				// slide, no sound, and the action flags of the animator keep their values.
+				if (Finjuego) {
+					return;
+				}
 				//Brincar
-				if (enSuelo && conBalon && Finjuego == false && barriendo == false) {
+				if (enSuelo && conBalon && barriendo == false) {
 					// barriendo reflects the slide check from the previous click, because it is
 					// updated further down in this same branch.
 					GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
-
-					GetComponent<AudioSource>().clip = AudioSalto;
-					GetComponent<AudioSource>().volume = 0.2f;
-					GetComponent<AudioSource>().Play();
+					Sonar (AudioSalto, 0.2f);
 				}
 				
 				//Para hacer el toque al brincar			
@@ -192,9 +200,7 @@
 					// turns this animator flag off again.
 					animator.SetBool ("Sombrero1", true); 
 
-					GetComponent<AudioSource>().clip = AudioBalon;
-					GetComponent<AudioSource>().volume = 0.7f;
-					GetComponent<AudioSource>().Play();
+					Sonar (AudioBalon, 0.7f);
 
 				} else {
 					animator.SetBool ("Sombrero1", false);
@@ -215,9 +221,7 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
 
 
-		GetComponent<AudioSource>().clip = AudioBalon;
-		GetComponent<AudioSource>().volume = 0.7f;
-		GetComponent<AudioSource>().Play();
+		Sonar (AudioBalon, 0.7f);
 
 	} else {
 		animator.SetBool ("clickcabeza", false);
@@ -240,9 +244,7 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -1);
 		barriendo = true;
 		
-		GetComponent<AudioSource>().clip = AudioBarrerse;
-		GetComponent<AudioSource>().volume = 0.2f;
-		GetComponent<AudioSource>().Play();
+		Sonar (AudioBarrerse, 0.2f);
 
 
 	} else {
